The tracker only understands private mode set and reset sequences. Programs also use the save and restore pair, CSI ? Pm s and CSI ? Pm r (XTSAVE and XTRESTORE), to stash mouse modes before changing them and put them back on exit. Today a restore is silently ignored, so the tracked tracking level and encoding can drift from what the real terminal holds, and the mouse input rebuilt after a reconnect is wrong. Save and restore should be honoured for the mouse modes already tracked, including change reporting, and a full or soft reset should forget anything saved.

Observe feeds every byte through a small state machine. When a CSI sequence ends on a byte in 0x40–0x7E, and it fit within 128 buffered bytes, ApplyCsi runs on the buffered text after ESC [. ApplyCsi has exactly two cases. The buffer "!p" resets everything. Anything else must start with '?', be at least three characters long and end in 'h' or 'l', or it returns at once. What survives is re-prefixed with ESC [ and tokenized, and each PrivateModeToken for a tracked mode sets one of the flags _x10, _normal, _button, _any, _utf8, _sgr or _urxvt.

That early return is the gap. A program that wants to borrow the mouse and then give it back often brackets its work with XTSAVE, for example CSI ? 1000 ; 1006 s. It changes the modes with h and l, and on exit it sends CSI ? 1000 ; 1006 r so the terminal returns to whatever it had before. The 's' and 'r' final bytes fall into the early return, so the restore never reaches the flags. The host keeps the flags the program left behind while the real terminal has gone back to the saved values. Tracking and InputModes then describe the wrong state, and so does whatever the host rebuilds from them.

Here is a concrete case. One chunk carries ESC [ ?1000h, then ESC [ ?1000s, then ESC [ ?1000l, and a second chunk carries ESC [ ?1000r. Today the first chunk ends with Tracking at None. The second chunk ends in 'r', is dropped, Tracking stays None, and Observe returns false. A terminal that implements XTRESTORE has normal tracking on again at that point. With the fix, the restore sets _normal back to true. Tracking becomes Normal, and Observe returns true because _trackingChanged is set and the net level differs from the start of the chunk.

I want the mode-to-flag mapping in one place, because set, reset and restore all write the same flags. So the switch inside ApplyCsi moves into a SetMode helper. It keeps the per-mode comparison, taking previous as Tracking before the switch and OR-ing the comparison into _trackingChanged after it. It also keeps the explicit no-op cases for 1001 and 1004. The h and l path then calls SetMode for each token, and what it does stays the same. Restore calls SetMode too, so a restore that moves the tracking level is reported exactly like an h or l would be. The netting in Observe still applies, so a save, disable and restore within one chunk returns false, as the Observe comment promises.

Saving needs the reverse mapping, from a mode number to its current flag. A TryGetMode helper returns the value and whether the mode is one the class tracks. Only tracked modes are stored. Saving 1001 or 1004, or some unrelated mode such as a cursor mode, leaves nothing behind. The stored values live in a Dictionary<int, bool> keyed by mode number. A program may save 1000 and 1006 but not 1002, and the later restore must touch only what was saved. A set of booleans mirroring the flags could not tell "saved as false" from "never saved".

For parsing the parameters of s and r I considered feeding them to AnsiTokenizer the same way h and l are. But I only know that the tokenizer turns h and l sequences into PrivateModeToken. Whether it yields anything useful for s and r still has to be checked, and coupling to how it happens to treat these finals seems fragile. The buffer is already in hand and the grammar is small: a '?' at index 0, the final byte at the end, and digits and semicolons in between. A private helper, PrivateModeParameters, walks those middle characters and collects the numbers. If any other character appears, such as an intermediate like '$', the whole sequence yields nothing. That is safer than guessing at a sequence that is not XTSAVE or XTRESTORE.

Empty parameters are skipped, so "?;1000s" saves only 1000 and "?s" saves nothing. That seems the least surprising choice for a tracker that only mirrors state. Very long digit runs stop accumulating once the value reaches 100000. Every mode this class knows is far below that, so an oversized number can never collide with one of them, and it cannot overflow an int.

A restore of a mode that was never saved leaves the flag alone. Inventing a default there could turn tracking off behind the program's back. Saving has no effect on any flag, so it never marks a tracking change. A second save of the same mode overwrites the first, which matches a terminal that keeps one slot per mode.

The '?' requirement still comes first. That matters because CSI s and CSI r without '?' mean save cursor and set scrolling region. Those sequences must keep falling out of ApplyCsi untouched, and they do, since the check on _csi[0] runs before the final byte is looked at. The length check of three also stays, so "?s" alone is ignored just as "?h" was. Sequences ending in anything other than h, l, s or r still do nothing, because the switch on _csi[^1] has no other cases.

Reset is the other place that has to learn about saved values. ESC c and CSI ! p both end in Reset. A saved value from before a reset belongs to a program state that no longer exists, and restoring it later would bring back modes the reset was meant to clear. So Reset also empties the dictionary. Callers that call Reset directly get the same clearing. Their view of the flags and of Tracking does not change, and nothing saved can leak back in afterwards. The _trackingChanged bookkeeping in Reset is untouched, since clearing saved values alters no flag.

Two comments have to follow the code. The file header says ApplyCsi "updates the mode flags" and that Reset clears "both the flags and the parser state". Both now need to mention the saved values. The comment that opened the old filter, about only private mode set and reset going on, becomes a description of the four accepted finals. The note about re-prefixing with ESC [ moves down to the h and l case it describes.

The public surface does not change. Tracking, InputModes, Observe and Reset keep their signatures. The dictionary type comes from System.Collections.Generic. The file already uses ReadOnlySpan with no using for System, so implicit usings are probably on and no new import is needed. Callers in the program build a state, feed chunks to Observe, request a frame when it returns true and print InputModes. All of that keeps working, and those callers now also get a frame when a restore changes tracking.

Tests should pin down several cases. The cross-chunk example above should return true with Tracking back at Normal. Save, disable and restore inside a single chunk should return false and end at Normal. Restoring an encoding, such as 1006 saved on and then turned off, should bring Sgr back while Observe returns false, because tracking did not move. Restoring a mode that was never saved should change nothing. Saving, then sending ESC c or CSI ! p, then restoring should leave everything off, and a direct Reset call should behave the same way. CSI s without '?' must still have no effect on any mode. A save split across two Observe calls, such as "\x1b[?10" followed by "00s", should still be recorded, since the parser state and buffer already survive between calls.

@@ -3,8 +3,9 @@
  * mouse-reporting private modes are set, so the tracking level and coordinate encoding can be
  * rebuilt as input modes. Observe drives a parser state machine whose state and partial CSI buffer
  * survive between calls, so a sequence split across chunks is still recognized. Completed CSI
- * sequences go to ApplyCsi, which updates the mode flags. Reset clears both the flags and the
- * parser state, whether it is triggered by a reset sequence in the stream or called directly.
+ * sequences go to ApplyCsi, which updates the mode flags and keeps the values saved by XTSAVE for a
+ * later XTRESTORE. Reset clears the flags, the saved values and the parser state, whether it is
+ * triggered by a reset sequence in the stream or called directly.
  */
 using System.Text;
 
@@ -34,6 +35,11 @@
     /// the start of each call.
     /// </summary>
     private bool _trackingChanged;
+    /// <summary>
+    /// Mode values stored by XTSAVE (CSI ? Pm s), keyed by mode number, for XTRESTORE (CSI ? Pm r)
+    /// to bring back. Only the mouse modes this class tracks are ever stored.
+    /// </summary>
+    private readonly Dictionary<int, bool> _saved = new();
 
     internal Input.TerminalMouseTracking Tracking =>
         Input.TerminalInputEncoder.MouseTracking(_x10, _normal, _button, _any);
@@ -142,28 +148,101 @@
             Reset();
             return;
         }
-        // Only private mode set and reset sequences such as ?1000;1006h go on. The buffer is
-        // re-prefixed with ESC [ so the tokenizer sees a whole sequence.
-        if (_csi.Length < 3 || _csi[0] != '?' || _csi[^1] is not 'h' and not 'l') return;
-        foreach (var token in Tokens.AnsiTokenizer.Tokenize("\x1b[" + _csi))
-        {
-            if (token is not Tokens.PrivateModeToken { Mode: var mode, Enable: var enable }) continue;
-            // Compare per mode; Observe then reports only a net change over the whole chunk.
-            var previous = Tracking;
-            switch (mode)
-            {
-                case 9: _x10 = enable; break;
-                case 1000: _normal = enable; break;
-                case 1002: _button = enable; break;
-                case 1003: _any = enable; break;
-                case 1005: _utf8 = enable; break;
-                case 1006: _sgr = enable; break;
-                case 1015: _urxvt = enable; break;
-                case 1001: break; // highlight tracking is intentionally ignored
-                case 1004: break;
-            }
-            _trackingChanged |= previous != Tracking;
-        }
+        // Only private mode sequences go on: set and reset such as ?1000;1006h, and the XTSAVE
+        // and XTRESTORE pair such as ?1000;1006s and ?1000;1006r.
+        if (_csi.Length < 3 || _csi[0] != '?') return;
+        switch (_csi[^1])
+        {
+            case 'h' or 'l':
+                // The buffer is re-prefixed with ESC [ so the tokenizer sees a whole sequence.
+                foreach (var token in Tokens.AnsiTokenizer.Tokenize("\x1b[" + _csi))
+                {
+                    if (token is not Tokens.PrivateModeToken { Mode: var mode, Enable: var enable }) continue;
+                    SetMode(mode, enable);
+                }
+                break;
+            case 's':
+                // Saving touches no flag, so it never counts as a tracking change.
+                foreach (var mode in PrivateModeParameters())
+                {
+                    if (TryGetMode(mode, out var enabled)) _saved[mode] = enabled;
+                }
+                break;
+            case 'r':
+                // A mode that was never saved keeps its current value.
+                foreach (var mode in PrivateModeParameters())
+                {
+                    if (_saved.TryGetValue(mode, out var enabled)) SetMode(mode, enabled);
+                }
+                break;
+        }
+    }
+
+    private void SetMode(int mode, bool enable)
+    {
+        // Compare per mode; Observe then reports only a net change over the whole chunk.
+        var previous = Tracking;
+        switch (mode)
+        {
+            case 9: _x10 = enable; break;
+            case 1000: _normal = enable; break;
+            case 1002: _button = enable; break;
+            case 1003: _any = enable; break;
+            case 1005: _utf8 = enable; break;
+            case 1006: _sgr = enable; break;
+            case 1015: _urxvt = enable; break;
+            case 1001: break; // highlight tracking is intentionally ignored
+            case 1004: break;
+        }
+        _trackingChanged |= previous != Tracking;
+    }
+
+    private bool TryGetMode(int mode, out bool enabled)
+    {
+        switch (mode)
+        {
+            case 9: enabled = _x10; return true;
+            case 1000: enabled = _normal; return true;
+            case 1002: enabled = _button; return true;
+            case 1003: enabled = _any; return true;
+            case 1005: enabled = _utf8; return true;
+            case 1006: enabled = _sgr; return true;
+            case 1015: enabled = _urxvt; return true;
+            default: enabled = false; return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers between the leading '?' and the final byte of the buffered sequence.
+    /// Empty parameters are skipped, and any byte other than a digit or ';' yields no modes.
+    /// </summary>
+    private List<int> PrivateModeParameters()
+    {
+        var modes = new List<int>();
+        var value = 0;
+        var hasDigits = false;
+        for (var i = 1; i < _csi.Length - 1; i++)
+        {
+            var c = _csi[i];
+            if (c is >= '0' and <= '9')
+            {
+                // Values this large never name a tracked mode, so they stop growing here.
+                if (value < 100000) value = value * 10 + (c - '0');
+                hasDigits = true;
+            }
+            else if (c == ';')
+            {
+                if (hasDigits) modes.Add(value);
+                value = 0;
+                hasDigits = false;
+            }
+            else
+            {
+                return new List<int>();
+            }
+        }
+        if (hasDigits) modes.Add(value);
+        return modes;
     }
 
     internal void Reset()
@@ -174,6 +253,8 @@
         _state = State.Ground;
         _csi.Clear();
         _x10 = _normal = _button = _any = _sgr = _utf8 = _urxvt = false;
+        // Saved values belong to the state being discarded and must not come back on a restore.
+        _saved.Clear();
     }
 
     private enum State { Ground, Escape, Csi, String, StringEscape, Osc, OscEscape, CsiIgnore }
